The car's movement code trusts its tuning values. With zero or negative gear ratios, or with none at all, the RPM maths breaks: an empty array throws, and a zero ratio gives NaN or infinity, so the car never accelerates. A maxRPM too close to minRPM stops downshifts. A shift cooldown shorter than the neutral time cuts the next neutral short. Calling SetPower more than once stacks the scaling. With Power still zero, the speedometer needle gets a NaN angle. Bad settings should be corrected with a warning, and SetPower should ignore unusable values.

The gearbox here works entirely from serialized numbers, and none of them is checked. FixedUpdate computes RPM as speed divided by gearRatios[gear], times 1000, plus minRPM. In reverse it uses reverseGear instead. Acceleration only drives the car while RPM is at or below maxRPM. UpdateGear upshifts at maxRPM - 100 and downshifts when the lower gear would run at or below maxRPM - 500. Every one of those steps assumes positive ratios, a non-empty ratio array and a sensible gap between minRPM and maxRPM.

Take a ratio of 0 in the first gear. At standstill the RPM becomes 0 / 0 * 1000 + 1000, which is NaN. NaN <= maxRPM is false, so the acceleration branch never runs and the car cannot leave the line. Once anything nudges it forward, the RPM turns into infinity, and the same branch stays shut. A negative ratio gives an RPM below minRPM, which never reaches the upshift limit. An empty array is worse: gearRatios[0] throws on the very first physics step. A non-positive reverseGear breaks reverse in the same way.

The RPM limits have a quieter failure. Every RPM is at least minRPM because speed is never negative. If maxRPM - 500 is not above minRPM, a moving car can never satisfy the downshift test. It would climb gears and stay in a high one.

The two shift timings interact too. GearChange sets neutral, invokes ResetNeutral after NeutralDuration, clears canShift and invokes ResetShift after ShiftCooldown. Suppose ShiftCooldown is shorter than NeutralDuration. The next shift can then start while the first ResetNeutral is still pending, and that pending call ends the new neutral early.

SetPower has its own problem. It multiplies gearRatios in place by Power / 100, so each call scales the already scaled values. SetPower(150) turns a ratio of 2 into 3, and a second SetPower(150) turns it into 4.5 rather than leaving it at 3. The upgrade code sets the power from saved data, and any path that applies it again would keep stretching the gearbox. SetPower(0) zeroes every ratio and lands in the NaN case above. A negative power flips their sign.

Finally, UpdateDashboard divides speed by Power * 0.01. Power is a public field with no initializer, so until the inspector or SetPower gives it a value it is 0. At standstill that is 0 / 0, a NaN angle fed into Quaternion.Euler and lerped into the needle's local rotation.

I want one place that checks the configuration once and repairs what the maths cannot use, warning through Debug.LogWarning so the bad value shows up in the console. The check runs in a new Awake, before Start and before any FixedUpdate. SetPower can be called from another object's startup, possibly before this Awake, so it calls the same check first. The check returns at once after its first run, and that run is marked by storing a copy of the checked ratios. The same copy becomes the base that SetPower scales from.

The repairs are as follows. A missing or empty array becomes a single gear with ratio 1. The gear counter starts at 0 and upshifts only while gear < Length - 1, so it stays valid. Each ratio that is not greater than zero, or is infinite, takes the previous gear's already checked ratio, or 1 for the first gear. Writing !(x > 0) also catches NaN. An invalid reverseGear becomes 1, its serialized default. A maxRPM whose downshift limit does not lie above minRPM becomes minRPM + 6000, the same gap as the defaults of 1000 and 7000. A ShiftCooldown shorter than NeutralDuration is raised to NeutralDuration. A shift can then only start once the earlier ResetNeutral has fired, or in the same frame, since both invokes are scheduled in that order.

I considered guarding each division where it happens, such as clamping the ratio inside FixedUpdate and in the downshift test. That would hide bad data on every physics step and leave the stored values wrong for anything else that reads them. Fixing the values once keeps the hot path unchanged, and FixedUpdate and UpdateGear need no changes. I also considered rejecting duplicate or non-increasing ratios. Those still give finite RPM values and work, if oddly, so I leave them alone.

For SetPower, a power that is not positive or is infinite is ignored with a warning. Power keeps its previous value and the ratios are not touched. Otherwise the ratios are rebuilt as baseRatio * Power / 100. The first call behaves exactly as today, so the upgrade path gets the same gearbox as now. Later calls replace the scaling instead of stacking it: SetPower(150) twice leaves a base ratio of 2 at 3. reverseGear is still not scaled, as today. I update the comment in the loop so it says the scaling starts from the configured ratios.

For the needle, I use Power when it is positive and otherwise the 100 that the comment already describes as one degree per km/h. With Power at 0 and speed 0 the angle is now 0 / 1 = 0 instead of NaN. An infinite Power already gave 0 and still does. A NaN Power fails the positive test and falls back to 100. The RPM needle line stays as it is, because RPM is finite once the ratios are valid.

I leave the Acceleration code as it is. A zero Power there just means no force, not a broken value. The header comment gains a sentence about the startup check and about SetPower scaling from the checked ratios.

A test should pin down the following. An empty ratio array yields one gear with ratio 1 and no exception in FixedUpdate. Ratios of {0, 2, -1} become {1, 2, 2}. A reverseGear of 0 becomes 1. maxRPM 1400 with minRPM 1000 becomes 7000, while 1600 stays. A ShiftCooldown of 0.2 with NeutralDuration 0.5 becomes 0.5. SetPower(150) called twice leaves the default ratios at {1.5, 3, 4.5, 6}. SetPower(0) leaves both Power and the ratios unchanged. The speedometer rotation stays finite while Power is still 0.

@@ -4,6 +4,8 @@
  * or braking, and gear changes in that order. Every shift goes through GearChange, which uses
  * Invoke to hold neutral and block further shifts for set times. Update only refreshes the texts,
  * the needles and the braking sound. EngineSound reads RPM and accelerating from here.
+ * Awake checks the gearbox settings once and replaces values the RPM and shift maths cannot
+ * use, and SetPower always scales from those checked ratios.
  */
 using UnityEngine;
 using TMPro;
@@ -34,12 +36,20 @@
     public bool neutral = false, braking = false, reverse = false, accelerating = false;
     bool canShift = true;
     int gear = 0;
+    // The ratios as configured and checked, kept so SetPower scales from them rather than from
+    // its own earlier result.
+    float[] baseGearRatios;
     bool updateSpeedUI = true;
     public float RPM = 0;
     [SerializeField] float collectibleBoostAmount = .2f, collectibleBoostDuration = 10;
     public bool pauseSound;
 
     Rigidbody rb;
+
+    void Awake()
+    {
+        ValidateGearbox();
+    }
 
     void Start()
     {
@@ -224,9 +234,11 @@
     
     void UpdateDashboard()
     {
-        // With Power 100 the speed needle turns one degree per km/h. The RPM needle turns 200
-        // degrees at 6000 RPM.
-        float speedoAngle = speed / (Power * 0.01f);
+        // With Power 100 the speed needle turns one degree per km/h. Without a positive Power,
+        // such as before any power is set, that scale is used instead of dividing by zero.
+        // The RPM needle turns 200 degrees at 6000 RPM.
+        float needlePower = Power > 0f ? Power : 100f;
+        float speedoAngle = speed / (needlePower * 0.01f);
         float RPMAngle = RPM / 30;
 
         Quaternion rotation = initialSpeedometer * Quaternion.Euler(0, 0, -speedoAngle);
@@ -284,14 +296,76 @@
 
     public void SetPower(float power)
     {
+        // Zero or negative power would zero or flip every ratio and break the RPM maths, so the
+        // current power and ratios are kept.
+        if (!(power > 0f) || float.IsInfinity(power))
+        {
+            Debug.LogWarning("Ignoring invalid power " + power);
+            return;
+        }
+
+        // Another object may call this before Awake has run.
+        ValidateGearbox();
+
         Power = power;
 
         for(int i = 0; i < gearRatios.Length; i++)
         {
             // Power above 100 raises every ratio, which lowers RPM at a given speed: Power 150
-            // turns ratio 2 into 3.
-            gearRatios[i] *= Power / 100f; // 100f = default koeficient
-        }
+            // turns ratio 2 into 3. Scaling starts from the configured ratios, so a repeated
+            // call replaces the earlier scaling instead of stacking on it.
+            gearRatios[i] = baseGearRatios[i] * Power / 100f; // 100f = default koeficient
+        }
+    }
+
+    void ValidateGearbox()
+    {
+        // Runs once; later calls find the checked ratios already stored.
+        if (baseGearRatios != null) { return; }
+
+        // FixedUpdate reads gearRatios[gear] with gear starting at 0, so an empty array would
+        // throw on the first physics step.
+        if (gearRatios == null || gearRatios.Length == 0)
+        {
+            Debug.LogWarning("No gear ratios set, using a single gear with ratio 1");
+            gearRatios = new float[] { 1f };
+        }
+
+        for (int i = 0; i < gearRatios.Length; i++)
+        {
+            // RPM divides speed by the ratio: zero gives NaN or infinity, which blocks
+            // acceleration, and a negative ratio keeps RPM below minRPM so it never upshifts.
+            if (!(gearRatios[i] > 0f) || float.IsInfinity(gearRatios[i]))
+            {
+                float fallback = i > 0 ? gearRatios[i - 1] : 1f;
+                Debug.LogWarning("Gear ratio " + i + " is " + gearRatios[i] + ", using " + fallback);
+                gearRatios[i] = fallback;
+            }
+        }
+
+        if (!(reverseGear > 0f) || float.IsInfinity(reverseGear))
+        {
+            Debug.LogWarning("Reverse gear ratio is " + reverseGear + ", using 1");
+            reverseGear = 1f;
+        }
+
+        // The downshift test compares against maxRPM-500 and every RPM is at least minRPM, so
+        // unless that limit lies above minRPM a moving car never shifts down.
+        if (maxRPM - 500 <= minRPM)
+        {
+            Debug.LogWarning("maxRPM " + maxRPM + " is too close to minRPM " + minRPM + ", using " + (minRPM + 6000));
+            maxRPM = minRPM + 6000;
+        }
+
+        // A cooldown shorter than the neutral time lets the next shift start while the earlier
+        // ResetNeutral is still pending, and that call would end the new neutral early.
+        if (ShiftCooldown < NeutralDuration)
+        {
+            Debug.LogWarning("ShiftCooldown " + ShiftCooldown + " is shorter than NeutralDuration " + NeutralDuration + ", using " + NeutralDuration);
+            ShiftCooldown = NeutralDuration;
+        }
+
+        baseGearRatios = (float[])gearRatios.Clone();
     }
 
     void OnDisable()
